Once the column headings have been reworded for a coordinate space, the wording they were supplied with is gone. A view that wants its initial headings back has to rebuild the statistics dictionary or guess at a reverse swap, which can spoil headings that already contained the new label. We want to be able to return all headings to their supplied wording, and to look up the supplied heading of a single statistic without disturbing what is displayed. Headings, tags and the results of a coordinate space change should otherwise stay as they are.

The heading of a statistic lives in item 0 of its list, and the coordinate space change writes straight over it: it takes m_statsColumnStrings[key][0], replaces newSpace.First with newSpace.Second, and stores the result in the same slot. Nothing holds on to the string that was there. GetTitle's return line reads that same slot, so after one change the class can only report the reworded heading. The tag in item 1 is left alone, as the comment above the assignment says, so only the heading is lost.

The tempting answer is to swap the words the other way round, but that is not a true inverse. Suppose the pair is "mm" and "voxel" and a heading reads "Length (mm) per voxel". The present line turns it into "Length (voxel) per voxel". Replacing "voxel" with "mm" afterwards gives "Length (mm) per mm", which is not what was supplied. The information about which occurrence came from where has gone, so the only dependable way back is to remember the heading before it is first altered.

I considered copying every heading when the object is constructed. That would make the constructor read item 0 of every list up front, so a null dictionary or an incomplete list would fail there instead of on first use. The dictionary field is also protected, so a derived class could fill or swap it later, and a copy taken at construction would miss that. Recording at the moment a heading is about to change avoids both problems, and stores no strings for an object whose headings are never reworded.

So I keep a second dictionary, m_originalTitles, from statistic to supplied heading. Inside the rewording step I compute the new title first. If it differs from the current one and the statistic has no entry yet, I store the current title, and then assign the new one exactly as today. The ContainsKey check matters: on a second coordinate space change the current heading is already a reworded one, and calling Add for a statistic that already has an entry would throw an ArgumentException.

Take the heading "Length (mm) per voxel" again with the same pair. Under the new lines the displayed heading still becomes "Length (voxel) per voxel", the same as now, but the supplied string is held beside it. A restore then puts "Length (mm) per voxel" back. A heading such as "Count", which contains no "mm", comes out of Replace equal to itself, so no entry is made and its supplied wording is simply what it currently shows.

For reading one heading I add GetOriginalTitle next to GetTitle. It returns the remembered string when there is one and otherwise defers to GetTitle. That fallback is right for untouched headings, and a statistic absent from both dictionaries still reaches the same indexer and raises the same KeyNotFoundException as GetTitle. It does not write anything, so a caller can ask for the supplied wording while the reworded one stays on display.

RestoreTitles goes over the keys of m_statsColumnStrings, not those of m_originalTitles, so a statistic that has since been removed from the main dictionary does not cause a failed lookup. It writes only into the lists and not to the dictionary itself, which keeps the enumeration valid. Afterwards it clears the remembered headings, so the next coordinate space change starts afresh and records whatever wording is present then. Calling it when nothing has been reworded writes each heading back onto itself and has no visible effect.

One limit remains. The constructor probably keeps the dictionary it is given without copying it, so two objects built on the same one would share headings, and the second could record a title that the first had already reworded. Whether anything builds them that way still has to be checked; I state in the field's comment that the memory covers changes made through this object. The comment in FindColumnName also needs a small correction, because headings now change on a restore as well, and a lookup must use whichever wording is current.

A test should pin down four things: that the displayed heading after a coordinate space change is the same as before this work; that a restore after two successive changes yields the supplied heading and not the intermediate one; that GetOriginalTitle leaves GetTitle's answer alone; and that GetSubtitle returns the same tag throughout. A heading that already contains the replacement label is the best sample, since it is the one a reverse swap would get wrong.

@@ -15,6 +15,10 @@
         /// containing a string name and the name of the serialized tag for a given stats dictionary key
         protected Dictionary<T, List<string>> m_statsColumnStrings;
 
+        /// headings as they read before this object first reworded them; a statistic whose heading
+        /// has not been changed through this object has no entry
+        private readonly Dictionary<T, string> m_originalTitles = new Dictionary<T, string>();
+
         public StatisticsColumnInfoBase(Dictionary<T, List<string>> statsDictionary)
         {
             // The dictionary is kept by reference, so edits made by ReplaceSpaceTokens are visible
@@ -27,6 +31,19 @@
         {
             // Throws KeyNotFoundException for a key absent from the dictionary.
             return m_statsColumnStrings[stat][0];
+        }
+
+        /// <summary>
+        /// The heading as it was supplied, whatever coordinate space is on display now
+        /// </summary>
+        internal string GetOriginalTitle(T stat)
+        {
+            string title;
+            if (m_originalTitles.TryGetValue(stat, out title))
+                return title;
+
+            // Never reworded, so the current heading is still the supplied one.
+            return GetTitle(stat);
         }
 
         /// <summary><see cref="StatisticsColumnInfo.TagName(QuantStatsType)"/></summary>
@@ -54,8 +71,31 @@
                 key = col;
                 // Only headings are rewritten; tags stay fixed so serialized data still matches
                 // after a unit change.
-                m_statsColumnStrings[key][0] = m_statsColumnStrings[key][0].Replace(newSpace.First, newSpace.Second);
+                string title = m_statsColumnStrings[key][0];
+                string newTitle = title.Replace(newSpace.First, newSpace.Second);
+
+                // Remember the wording only the first time; later on the current heading is
+                // already a reworded one.
+                if (newTitle != title && !m_originalTitles.ContainsKey(key))
+                    m_originalTitles.Add(key, title);
+
+                m_statsColumnStrings[key][0] = newTitle;
             }
+        }
+
+        /// <summary>
+        /// Put every heading back to the wording it had before ReplaceSpaceTokens changed it
+        /// </summary>
+        internal void RestoreTitles()
+        {
+            // As in ReplaceSpaceTokens, only the lists are written to, so walking Keys is safe.
+            foreach (T col in m_statsColumnStrings.Keys)
+            {
+                m_statsColumnStrings[col][0] = GetOriginalTitle(col);
+            }
+
+            // The next change of space records the headings afresh.
+            m_originalTitles.Clear();
         }
 
         #region Find Methods
@@ -74,8 +114,8 @@
         /// </summary>
         private T FindColumnName(string ColumnName)
         {
-            // Throws when no heading matches; headings change after ReplaceSpaceTokens, so lookups
-            // must use the current wording.
+            // Throws when no heading matches; headings change after ReplaceSpaceTokens and again
+            // after RestoreTitles, so lookups must use the current wording.
             return m_statsColumnStrings.Where(pair => pair.Value[0] == ColumnName).First().Key;
         }
 
